When a tiers map benefit row plays its level-up animation on the "new" label and the scroll list then hands that row the same benefit again, the label drops back to its static look and the animation is cut off. We want the row to let a started label animation carry on through such a refresh. A row that receives a different benefit should still start from the plain shown or hidden label, a benefit that is no longer new should still hide it, and a further level-up should still play the animation from the start.

SetData picks the label state from model.IsNew alone: "show" when it is true, "hide" when it is false. The level-up handler is the only place that asks for "show_anim", and only while the model is still flagged new. Nothing connects the two. The row does not remember that it has started the animation, so any later SetData call puts "show" or "hide" over it, including a call that brings the very model the row already displays.

Take one benefit with IsNew true. The first SetData gives "show", the level-up event gives "show_anim", and a second SetData with that same model gives "show" again, which replaces the animated state whether or not it has finished. With the new behaviour the first two steps are the same and the third leaves the label alone, so the last state requested is still "show_anim". Whether the list refreshes a row right after a level-up depends on the list and the popup, which still has to be checked, but a level-up is probably just the moment when benefit data gets refreshed.

The row needs one piece of memory: whether the animation has been started for the model it currently shows. A private bool, _isNewLabelAnimated, is enough. The handler sets it when it requests "show_anim", and SetData clears it when the incoming model is a different instance. That comparison has to run at the top of SetData, while _viewModel still refers to the previous model. I compare by reference because the question is whether this is the same bound object, not whether two benefits have equal contents.

A tempting shortcut is to return early from SetData when the model is the same one. I don't want that, because the description, icon and other values may have changed on the same instance, and a refresh should still apply them. Requesting "show_anim" again on refresh is no better: depending on how the state holder treats a repeated state, it could restart the animation on every refresh. Leaving only the label untouched is the narrowest answer.

The hidden case needs care. If the same model comes back with IsNew now false, the label must go to "hide" even though the animation was started, as it does today. I also clear the flag there, so that if the model is later flagged new again the label gets a fresh "show" and does not stay hidden. Because of this, the refresh helper checks the new flag first and the animation flag second.

There is a side effect to handle in the level-up path. Today a level-up, a refresh and a second level-up request "show_anim", "show" and "show_anim" in turn, so the second animation starts from the static state. Once the refresh no longer resets the label, the second event would ask for a state the label is already in, and the holder may treat that as nothing to do. So when the flag is already set, the handler first requests "show" and then "show_anim". This also covers two level-ups with no refresh between them, which currently request "show_anim" twice in a row.

Recycling keeps its present result. If a row that animated benefit A receives benefit B, the flag clears and B gets "show" or "hide" from its own IsNew. If A then returns to the row, it counts as a different model again and gets "show", as now. I am not trying to carry an animation across rows or across an intervening model; that would need state on the view model. The constructor and the SetData signature stay as they are, so the composition module's registration of this view as externally owned is unaffected.

A test with a recording state holder for the label should pin the sequences. Bind, level-up and rebind of one new model should end with "show_anim" as the last request, and a second level-up should add "show" and then "show_anim". Rebinding with IsNew turned false should request "hide", and binding another new model after an animation should request "show". A level-up on a model that is not new should request nothing. It is also worth checking that a same-model rebind still applies a changed description, since that is what the early return would break.

@@ -3,7 +3,8 @@
  * (icon, description text, "new" label, striped background) to match a
  * ChefTiersMapPopupTierBenefitViewModel. The scroll list may reuse a view for another model, so
  * SetData detaches from the previous model before subscribing to the new one. After that, only the
- * current model's level-up event can replay the "new" label animation.
+ * current model's level-up event can replay the "new" label animation. Binding the same model again
+ * refreshes the row but leaves a label animation that has already started alone.
  */
 namespace BB.Features.Chef.Popup.Main.TiersMapPopup
 {
@@ -30,6 +31,9 @@
 
         private ChefTiersMapPopupTierBenefitViewModel _viewModel;
 
+        // True once the level-up animation of the "new" label has been started for the current model.
+        private bool _isNewLabelAnimated;
+
         public ChefTiersMapPopupTierBenefitView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -55,6 +59,13 @@
 
         public void SetData(ChefTiersMapPopupTierBenefitViewModel model, int tag = 0)
         {
+            // A started label animation belongs to one model only. This has to be checked while
+            // _viewModel still holds the previous model.
+            if (!ReferenceEquals(_viewModel, model))
+            {
+                _isNewLabelAnimated = false;
+            }
+
             // The first call has no previous model. Later calls detach the old handler so a
             // recycled row never reacts to a model it no longer shows.
             if (_viewModel != null)
@@ -68,10 +79,26 @@
             // needs a state for every icon id in use.
             _benefitIconStates.ToState($"type_{model.IconId}");
             _descriptionText.SetText(model.Description);
-            _newLabelStates.ToState(model.IsNew ? "show" : "hide");
+            RefreshNewLabel(model.IsNew);
             // IsEven comes from the row's index parity, which alternates the background for
             // striped rows.
             _backgroundStates.ToState(model.IsEven ? "on" : "off");
+        }
+
+        private void RefreshNewLabel(bool isNew)
+        {
+            if (!isNew)
+            {
+                _isNewLabelAnimated = false;
+                _newLabelStates.ToState("hide");
+                return;
+            }
+
+            // Going back to "show" here would cut off an animation started for this model.
+            if (!_isNewLabelAnimated)
+            {
+                _newLabelStates.ToState("show");
+            }
         }
 
         private void OnCurrentTierLevelUpAnimationTriggered()
@@ -80,6 +107,14 @@
             // SetData gave them.
             if (_viewModel.IsNew)
             {
+                // The label may still be in the animated state from an earlier level-up, so it
+                // returns to the static state first and the animation plays from the start.
+                if (_isNewLabelAnimated)
+                {
+                    _newLabelStates.ToState("show");
+                }
+
+                _isNewLabelAnimated = true;
                 _newLabelStates.ToState("show_anim");
             }
         }
